An overlay's surface jumps between its fill colour and its hover colour the moment the mouse or the VR pointer enters or leaves it. On large surfaces, above all in VR, that reads as a flash. We want an optional, per-prefab length for this colour change, so that it can fade instead. It should run even when game time is paused, and an overlay hidden halfway through should show its final colour when it returns. Without the option, surfaces must keep changing at once, as they do today.

Today the whole hover look comes from one expression in Paint: if changeClick holds and activeTV or activeVR is set, the material gets fillHover, otherwise it gets fill. There is nothing between the two. The polygon and ellipse elements pass the pointer state through SetActiveColorTV and SetActiveColorVR, so the surface changes completely in a single call. For a big polygon close to the viewer in a headset that is a sudden jump in brightness, and a prefab has no setting to soften it.

I want to keep Paint as the place that decides which colour is asked for, and separate that from the colour currently shown. A number called hover says how much of the hover colour is visible, from 0 for fill to 1 for fillHover, and hoverTarget says where it should end up. Paint sets the target with the same condition as now, and Update moves hover towards it. Storing a fraction rather than a current colour means that if fill or fillHover is replaced, the next write already uses the new pair. A coroutine would work too, but it has to be stopped and restarted on each pointer change and dies when the object is deactivated; two floats and a short Update are easier to reason about.

The length is a serialized fadeSeconds, and its default of 0 is what protects existing prefabs. In that case Paint sets hover to the target immediately, so the colour is right by the time the call returns, and Update finds nothing to do. It also means Update does not normally reach its division by fadeSeconds with a zero length. The elements that use this class need no change, since no public signature moves. An overlay without actions has RemoveChangeClick called on it, so its target is 0 on every Paint and it never starts a fade.

Take a white fill with alpha 0.2, a white hover colour with alpha 0.6, and a pointer that enters. The present lines write alpha 0.6 straight away, and so do the new ones with fadeSeconds at 0. With fadeSeconds at 0.2 and frames of 0.05 seconds, hover goes 0.25, 0.5, 0.75, 1 and alpha goes 0.3, 0.4, 0.5, 0.6. If the pointer leaves when alpha is 0.4, the surface returns through 0.3 to 0.2 from where it stands, with no jump to either end.

The two pointers share one target, so when the VR pointer arrives while the mouse is still on the surface, the target remains 1 and nothing restarts. If one leaves and the other enters within the same frame, the target drops and recovers before Update runs again, so no flicker appears. I use unscaled time because hover feedback should still work when time scale is 0.

Update does not run on an inactive object, so an overlay hidden in mid-fade would otherwise come back and finish an old animation. OnEnable therefore jumps to the target, but only when hover and target differ. That check matters on the first enable as well: both are 0 then, so the material is not touched before any colours have been given. One limit I accept is that blending from a fully transparent black fill passes through darker tones of the hover colour; a widget author can avoid that by giving the fill the hover colour's RGB.

Tests should pin down the immediate switch at length 0, the intermediate and final colours for a positive length, a reversal halfway, the unchanged fill after RemoveChangeClick, and the final colour after deactivating and reactivating during a fade. The final colour should be compared with a small tolerance, since Color.Lerp may round. The class summary also needs a few words about the fade.

@@ -6,18 +6,25 @@
     /// <summary>
     /// The filled, clickable surface of an overlay: a mesh of its points, seen and hit from both
     /// sides, in its fill colour, or its hover colour while the mouse or the VR pointer is on it.
+    /// It changes between the two at once, or fades if the prefab sets a time for it.
     /// </summary>
     public class PointMesh : MonoBehaviour
     {
         [SerializeField] private MeshFilter meshFilter;
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private MeshCollider meshCollider;
+        [Tooltip("Seconds that the change between fill and hover colour takes; 0 changes it at once.")]
+        [SerializeField, Min(0f)] private float fadeSeconds;
 
         private Color fill;
         private Color fillHover;
         private bool changeClick = true;
         private bool activeTV;
         private bool activeVR;
+
+        // How much of the hover colour is shown, and is to be shown: 0 is fill, 1 is fillHover.
+        private float hover;
+        private float hoverTarget;
 
         /// <summary>Clickable overlays are on the layer that clicks look for; others let clicks through.</summary>
         public void SetLayer(bool clickable) =>
@@ -55,6 +62,29 @@
             Paint();
         }
 
-        private void Paint() => meshRenderer.material.color = changeClick && (activeTV || activeVR) ? fillHover : fill;
+        /// <summary>A fade that was cut short by hiding the overlay is not resumed: its end is shown.</summary>
+        private void OnEnable()
+        {
+            if (hover == hoverTarget) return;
+            hover = hoverTarget;
+            ApplyColor();
+        }
+
+        private void Update()
+        {
+            if (hover == hoverTarget) return;
+            hover = Mathf.MoveTowards(hover, hoverTarget, Time.unscaledDeltaTime / fadeSeconds);
+            ApplyColor();
+        }
+
+        /// <summary>Turns to the colour the pointers ask for: at once, or step by step in Update.</summary>
+        private void Paint()
+        {
+            hoverTarget = changeClick && (activeTV || activeVR) ? 1f : 0f;
+            if (fadeSeconds <= 0f) hover = hoverTarget;
+            ApplyColor();
+        }
+
+        private void ApplyColor() => meshRenderer.material.color = Color.Lerp(fill, fillHover, hover);
     }
 }
